The toolbar offers three NV file items, save, diff and merge, and each can be shown or hidden by its own bindable flag. Nothing says whether any of the three is currently shown. A view that wants to hide a separator or caption around them has to combine three bindings itself, or leave an empty frame behind.

Please provide a single read-only, bindable value that is true while at least one of these items is shown, and that notifies the view when its answer changes. Existing flags, their notifications and the full reset must keep working as they do now.

The class gives a view one boolean per toolbar item, and each setter stores its value and then raises a notification under the property's own name. That is enough for a control that mirrors a single flag. It is not enough for anything that belongs to several items at once. The save, diff and merge NV file flags are three independent booleans, and none of their setters says anything about the other two.

The need shows as soon as a view puts something around those items, such as a separator or a caption. The frame should be there when any of the three is shown and gone when none is. Today the view must bind to all three flags and combine them itself, and every view that wants this has to repeat the same rule. The knowledge of which flags belong together sits more naturally beside the flags.

So I add IsNVFileToolBarGroupVisibility, a property with a getter only, which returns the logical or of the three item flags. I do not want a sixteenth stored boolean. The view model calls DisableAll and then turns items on one property at a time, so a stored group flag would be one more thing for it to remember, and it would be wrong whenever somebody forgot. A computed value cannot drift away from the items it describes.

A computed property has one weakness in binding: it has no setter, so nothing announces it. The three item setters have to do that. The simplest form would raise the group's name after every item assignment, which matches how the item flags behave. I prefer to raise it only when the group's answer really changes. An item setter reports an assignment made to that item, whereas the group is never assigned, so the only event worth reporting is a change of its value.

To do that, each of the three setters reads the group value into wasGroupShown before storing, then stores, then raises the item's own notification exactly as before, and finally passes the remembered value to a small private helper. The helper compares it with the current value and raises the group's notification if they differ. Keeping the comparison in one method means the group's name is written as a notification string in one place only, which matters because a mistyped string would silently leave bound controls stale.

Take a new instance, where all flags are false. Assigning true to IsSaveNVFileToolBarItemVisibility raises one notification today, for that property, and a view learns nothing about the three items as a set. With the new setter, wasGroupShown is false, the group becomes true after the store, and two notifications go out: first the item, then the group. Assigning true to IsDiffNVFileToolBarItemVisibility next finds the group already true, so only the diff item's own notification is raised.

The reset is the other case I care about. Suppose diff and merge are shown and save is not. DisableAll raises fifteen notifications today, one per flag. The merge flag is the last one it clears, so when diff goes false the group is still true because of merge, and nothing extra happens. When merge goes false the group drops from true to false, and a sixteenth notification follows. If none of the three was shown beforehand, the count stays at fifteen. The comment on DisableAll promises fifteen, so it has to mention the possible extra one.

When a selection changes and the view model resets everything before enabling a fresh subset, the group can go from true to false and back to true. That gives a bound separator two updates, the same off-and-on sequence that the item flags already go through. Suppressing it would need some way of holding notifications back over the whole sequence, which would change when every flag reports. That is a much larger change of behaviour than this need justifies, so I leave it alone.

For existing code the effect is small. The item properties keep their names, types and setters, and their notifications keep their strings and still fire on every assignment, including one that repeats the current value. The save command's check, which reads the save flags directly, gets the same answers. The one thing a subscriber can notice is an additional event carrying the new property name. A handler that switches on the name will ignore it, and one that reacts to every event simply runs once more.

Because the new property cannot be assigned, a binding to it has to be one-way. That is the normal direction for showing or hiding an element, so I expect no trouble there, but a two-way binding to it would fail. A view will probably need the same conversion from a boolean that it already uses for the item flags. Whether the current view has a separator to attach it to still has to be checked, and using the property there is a separate step.

Some comments need attention as well. The text above the first flag describes one setter pattern for every property below it, and three of those setters now do a little more, so it gets a sentence about them. The overview at the top gains a short paragraph on the computed flag, explaining that it has no storage and reports only changes. I place the property and its helper ahead of that pattern description, because a property without a setter does not belong under it.

A test should record the notification names in order. It should pin down that the first shown item raises the group once, that a second item does not raise it again, that repeating a value raises only the item, and that hiding one of two shown items leaves the group true. It should run the first case for each of save, diff and merge, since a setter that forgets the helper would otherwise go unnoticed. Finally, DisableAll should give sixteen notifications when one of the three was shown and fifteen on a new instance.

@@ -5,6 +5,11 @@
  * whole set by turning off every one of the fifteen flags. All flags start false because bool
  * fields default to false, so a new instance already matches the state DisableAll produces, only
  * without the notifications.
+ *
+ * One further flag has no storage of its own: IsNVFileToolBarGroupVisibility is worked out from
+ * the save, diff and merge NV file flags. It lets a view hide whatever surrounds those three
+ * items, such as a separator, when none of them is shown. It cannot be assigned, and it raises
+ * its notification only when its value changes.
  */
 using RALNOZA.QRCT.PlatformConfigurationControl.Mvvm;
 
@@ -15,7 +20,9 @@
         /// <summary>
         /// Assigns false to all fifteen flags in two groups. Each assignment goes through its
         /// setter, so fifteen change notifications are raised, even for flags that were already
-        /// false. Calling this before enabling a subset leaves only that subset shown.
+        /// false. If any NV file item was shown, one more is raised for
+        /// IsNVFileToolBarGroupVisibility, when the last of those items is turned off. Calling
+        /// this before enabling a subset leaves only that subset shown.
         /// </summary>
         internal void DisableAll()
         {
@@ -37,12 +44,41 @@
             IsMergeNVFileToolBarItemVisibility = false;
         }
 
+        /// <summary>
+        /// True while at least one of the save, diff and merge NV file items is shown. Bind
+        /// whatever frames those three items to it, so that the frame disappears together with
+        /// the last of them.
+        /// </summary>
+        public bool IsNVFileToolBarGroupVisibility
+        {
+            get
+            {
+                return IsSaveNVFileToolBarItemVisibility
+                    || IsDiffNVFileToolBarItemVisibility
+                    || IsMergeNVFileToolBarItemVisibility;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification of IsNVFileToolBarGroupVisibility if it no longer has the value
+        /// it had before an item flag was stored. Turning on a second item, or assigning a value
+        /// that an item already has, leaves the group as it was and raises nothing for it.
+        /// </summary>
+        private void NotifyNVFileToolBarGroup(bool wasGroupShown)
+        {
+            if (IsNVFileToolBarGroupVisibility != wasGroupShown)
+            {
+                OnPropertyChanged("IsNVFileToolBarGroupVisibility");
+            }
+        }
+
         bool issavePFCToolBarItemVisibility;
         /// <summary>
         /// Every property below follows the same setter pattern: store the value, then raise the
         /// notification with the property's own name. The string must match the property name
         /// exactly, or bound controls will not refresh. A notification is raised on every
-        /// assignment, not only when the value changes.
+        /// assignment, not only when the value changes. The save, diff and merge NV file setters
+        /// then also report the group flag above, if the assignment changed it.
         /// </summary>
         public bool IsSavePFCToolBarItemVisibility
         {
@@ -79,14 +115,26 @@
         public bool IsSaveNVFileToolBarItemVisibility
         {
             get { return issaveNVFileToolBarItemVisbility; }
-            set { issaveNVFileToolBarItemVisbility = value; OnPropertyChanged("IsSaveNVFileToolBarItemVisibility"); }
+            set
+            {
+                bool wasGroupShown = IsNVFileToolBarGroupVisibility;
+                issaveNVFileToolBarItemVisbility = value;
+                OnPropertyChanged("IsSaveNVFileToolBarItemVisibility");
+                NotifyNVFileToolBarGroup(wasGroupShown);
+            }
         }
 
         bool isdiffNVFileToolBarItemVisbility;
         public bool IsDiffNVFileToolBarItemVisibility
         {
             get { return isdiffNVFileToolBarItemVisbility; }
-            set { isdiffNVFileToolBarItemVisbility = value; OnPropertyChanged("IsDiffNVFileToolBarItemVisibility"); }
+            set
+            {
+                bool wasGroupShown = IsNVFileToolBarGroupVisibility;
+                isdiffNVFileToolBarItemVisbility = value;
+                OnPropertyChanged("IsDiffNVFileToolBarItemVisibility");
+                NotifyNVFileToolBarGroup(wasGroupShown);
+            }
         }
 
         bool ismergeNVFileToolBarItemVisbility;
@@ -97,7 +145,13 @@
         public bool IsMergeNVFileToolBarItemVisibility
         {
             get { return ismergeNVFileToolBarItemVisbility; }
-            set { ismergeNVFileToolBarItemVisbility = value; OnPropertyChanged("IsMergeNVFileToolBarItemVisibility"); }
+            set
+            {
+                bool wasGroupShown = IsNVFileToolBarGroupVisibility;
+                ismergeNVFileToolBarItemVisbility = value;
+                OnPropertyChanged("IsMergeNVFileToolBarItemVisibility");
+                NotifyNVFileToolBarGroup(wasGroupShown);
+            }
         }
 
         bool isoptionsVisibility;
